Keep a DPS and its pedido in agreement when the DPS is saved.

Today a DPS that creates its own pedido stores 0 as the pedido number. A reloaded DPS that has no pedido fails to save if its services are already stored. Services taken off the form stay in the linked pedido, and the item counts can include them.

Wanted: the nota always carries the number of the pedido it creates, and a reloaded DPS can still get one. Stored services removed from the form leave the pedido too, unless a remaining stored service shares their code. Both item counts cover only the services kept.

The save builds one list of statements, and the nota statement is written before the pedido statements. The local variable pedido is only filled early when dtPedido has a row. When the save is going to create the pedido itself, the number is read from parameter item 5 much later, inside the block that builds the pedido INSERT. By then the nota INSERT text already exists, and the old comment says outright that pedido stays 0 and that the INSERT embeds that value.

Take item 5 holding 840, with no pedido loaded and ckNaoPedido unchecked. Under the present lines the nota goes in with pedido 0 while the new pedido row gets 841. Anyone following the link from the nota side finds nothing. With the number read ahead of the nota statement, both rows carry 841.

The smallest fix for that would be a further UPDATE on nota after the pedido number is known. I prefer moving the read. The list is order dependent, and a statement that corrects another one a few entries earlier is easy to break. Reading items 5 and 9 up front changes neither value, since nothing is written until the list runs. The result is one flag, pedido_novo, that says in a single place whether this save creates a pedido.

The same gap exists for a DPS that is already stored. The UPDATE leaves the pedido column alone, so a reloaded DPS that gains a pedido would still not point to it. I add the column there, but only when pedido is above 0. If no pedido is loaded and ckNaoPedido is checked, the variable is 0, and writing it could wipe a number the row already holds. Leaving the column out in that case keeps whatever is stored.

That reloaded case has a second problem. The item loop inserts a row only when its record_id is negative and otherwise goes to the UPDATE on pedido_item, which reads dtPedido.Rows[0]. With no pedido loaded, that access throws, and the user gets the exception message back instead of a saved DPS. Services of a reloaded DPS most likely come with their stored, non-negative ids, so this is the ordinary path for adding a pedido afterwards and not a curiosity.

The right rule is that a pedido created in this save has no items yet, whatever ids the service rows carry. So the condition becomes pedido_novo or a negative record_id, and every live service is inserted. The UPDATE branch is then only reached with a loaded pedido. I also let it use the pedido variable instead of going back to dtPedido. For a loaded pedido that is the same number, so the statement matches the same items.

Next are the services the user takes off. The loop skips deleted rows, which is correct for inserting and updating, but nothing tells pedido_item that they are gone. Say a pedido has stored items with codes 0107 and 0205, and the user deletes the second one. Today the save updates 0107 and refreshes total_pedido from txtTotalReceber, while the 0205 item stays. The pedido then shows a total that its own items do not add up to. With the new lines a DELETE for code 0205 on that pedido is queued as well.

The obvious shortcut is to delete every item of the pedido and insert them all again. I do not want that here. The pedido_item INSERT fills in fixed values such as cfo 5101 and atualizou_estoque false, and a pedido that existed before the DPS may hold different values in those columns. Removing only what the user removed leaves the remaining items as they are, apart from the price and quantity already being refreshed.

Deleting by record_id looks more precise, but I cannot rely on it. The existing UPDATE finds stored items by pedido, uso, company and codigo, which suggests that the ids in dtServicos do not always belong to pedido_item; when a DPS is reloaded they probably belong to the nota's own items. A wrong id in a DELETE would remove somebody else's line. I therefore use the same four criteria as the UPDATE, so both statements reach the same rows.

Matching by code brings one limit. If two stored services share a code and only one is removed, a DELETE by code would take both items, including the one still on the form. So a removed code is skipped when a remaining stored service uses it, and in that case the pedido items stay as they are today. For a remaining row I count both its original and its current code, because an edited code must not make its stored item look abandoned. A newly typed service does not protect the code: it has a negative id and is inserted afresh, so the old item with that code should go. That is also why the DELETE statements are queued before the item loop.

Reading a deleted row needs care. Its current values are not accessible, only the original version, so the helper picks DataRowVersion.Original whenever the row has one and falls back to the current version for added rows. Rows with a negative id are ignored altogether because they were never stored. The quotes in the code are doubled as in the neighbouring statements.

The counts follow from the same distinction. The nota and pedido INSERTs use dtServicos.Rows.Count, which still counts a loaded row after it is deleted, and the nota UPDATE uses gridServicos.RowCount, which depends on how the grid is set up. With three services loaded from a pedido and one deleted, the INSERT writes 3 although two items are saved. One value, total_servicos, counts only the rows that are neither deleted nor detached, giving 2. The nota and pedido statements all use it, including the pedido UPDATE, which today does not refresh itens at all.

I leave the item numbers alone. They come from the table index plus one, so a removed service leaves a gap. Closing the gap for pedido_item would be harmful without renumbering the stored items: with items 1, 2 and 3 stored, removing the second and adding another would give the new one number 3 again. A gap is harmless by comparison, and the number is not what links the records.

Callers only use the returned text, and one existing test expects an empty string, which is still what the method returns at its end when pre-validation leaves errors. New tests should pin down the statement list. A new DPS with item 5 at 840 must carry 841 in both nota and pedido. A stored DPS without a pedido must queue item INSERTs even for non-negative ids. A removed code must yield one DELETE ahead of the item statements, and none when another stored service keeps that code. I still need to check how the reload finds its pedido, since the nota row now holds a real number where it used to hold 0.

@@ -102,9 +102,24 @@
                     // Statements are appended in execution order. Deletes are queued before the
                     // inserts that replace them, so this order matters.
                     List<String> listaSQLsSalvar = new List<String>();
-                    // For a loaded pedido this is its number. Otherwise pedido stays 0 here, and
-                    // the nota INSERT below embeds that value.
+                    // For a loaded pedido this is its number. When this save creates the pedido,
+                    // its number is item 5 plus one, and nucleo (stored as vendedor) comes from
+                    // item 9. Both are read here because the nota statement below stores pedido.
+                    bool pedido_novo = dtPedido.Rows.Count == 0 && !ckNaoPedido.Checked;
                     if (dtPedido.Rows.Count > 0) pedido = Convert.ToInt32(dtPedido.Rows[0]["pedido"]);
+                    if (pedido_novo)
+                    {
+                        DataTable dtItem_parametro = comando_sql.RetornaDataSet("SELECT item, campo_valor FROM empresa_parametro WHERE item in (5,9) AND empresa_id =  " + Empresa).Tables[0];
+                        dr = dtItem_parametro.Select("item = 5");
+                        if (dr.Length != 0) pedido = Convert.ToInt32(dr[0]["campo_valor"]) + 1;
+
+                        dr = dtItem_parametro.Select("item = 9");
+                        if (dr.Length != 0) nucleo = Convert.ToInt32(dr[0]["campo_valor"]);
+                    }
+
+                    // Services removed from the form stay in dtServicos as deleted rows, so the
+                    // item counts of nota and pedido only consider the remaining ones.
+                    int total_servicos = dtServicos.Rows.Cast<DataRow>().Count(linha => linha.RowState != DataRowState.Deleted && linha.RowState != DataRowState.Detached);
 
                     // Only the first character of the combo text is stored. Substring(0, 1) throws
                     // on empty text, and the catch below turns that into the returned message.
@@ -151,7 +166,7 @@
                             ConverteValor(txtValorPIS.Text) + ", " +
                             ConverteValor(txtValorCofins.Text) + ", " +
                             ConverteValor(txtValorCSLL.Text) + ", " +
-                            dtServicos.Rows.Count + ", " +
+                            total_servicos + ", " +
                             tomador_id + ", '" +
                             DateTime.Now + "', true, '" +
                             cbTribISSNPadrao.Text.Substring(0, 1) + "', " +
@@ -188,13 +203,13 @@
                     {
                         // Rewrites the same mapped columns on the row identified by the loaded
                         // record_id, using the same separators as the insert. The number, company,
-                        // lancamento, modelo_nota, uso and pedido keep their stored values.
-                        // nrocomum is replaced by the newly derived nota_sequencia. Here the item
-                        // count comes from gridServicos.RowCount, whereas the insert counts
-                        // dtServicos rows.
+                        // lancamento, modelo_nota and uso keep their stored values. nrocomum is
+                        // replaced by the newly derived nota_sequencia. pedido is only written
+                        // when there is one, so a stored number is never overwritten with 0.
                         sql = "UPDATE nota SET pis = " + ConverteValor(txtValorPIS.Text) +
                        ", cofins = " + ConverteValor(txtValorCofins.Text) +
-                       ", itens = " + gridServicos.RowCount +
+                       ", itens = " + total_servicos +
+                       (pedido > 0 ? ", pedido = " + pedido : "") +
                        ", cliente_id = " + tomador_id +
                        ", status = true " +
                        ", estornada = false " +
@@ -288,21 +303,10 @@
                     // and parameter item 5 is not advanced.
                     if (!ckNaoPedido.Checked)
                     {
-                        // No loaded pedido means a new one is created. Its number is item 5 plus
-                        // one, and nucleo (stored as vendedor) comes from item 9. From here on,
-                        // pedido holds this number for the item, cash and cost-center statements.
-                        if (dtPedido.Rows.Count == 0)
-                        {
-                            DataTable dtItem_parametro = comando_sql.RetornaDataSet("SELECT item, campo_valor FROM empresa_parametro WHERE item in (5,9) AND empresa_id =  " + Empresa).Tables[0];
-                            if (dtItem_parametro.Rows.Count > 0)
-                            {
-                                dr = dtItem_parametro.Select("item = 5");
-                                if (dr.Length != 0) pedido = Convert.ToInt32(dr[0]["campo_valor"]) + 1;
-
-                                dr = dtItem_parametro.Select("item = 9");
-                                if (dr.Length != 0) nucleo = Convert.ToInt32(dr[0]["campo_valor"]);
-                            }
-
+                        // No loaded pedido means a new one is created, with the number and
+                        // vendedor already read before the nota statement.
+                        if (pedido_novo)
+                        {
                             // The new pedido is marked as already having a nota (possui_nota true)
                             // and is linked through nrocomum to nota_sequencia. Its caixa flag is
                             // the inverse of ckGerarFinanceiro.
@@ -310,7 +314,7 @@
                                     "lancamento, n_os, nrocomum, pedido,  plano_pagamento_id, possui_cupom, possui_nota, situacao, " +
                                     "status, total_pedido, transferencia, transporte_id, uso, vendedor, pedido_original,tipo, caixa) " +
                                     "VALUES(" + false + ", '" + drTomador["record_id"] + "', 1, false, '" + dtEmissao.Value.Date + "', " + Empresa + ", '" +
-                                    DateTime.Now + "', '" + DateTime.Now.ToString("HH:mm:ss") + "'," + dtServicos.Rows.Count + ", '" +
+                                    DateTime.Now + "', '" + DateTime.Now.ToString("HH:mm:ss") + "'," + total_servicos + ", '" +
                                     DateTime.Now + "', 0, " + nota_sequencia + ", " + pedido + ", 0, false, true, true, true, " +
                                     ConverteValor(txtTotalReceber.Text) + ", 0, 0, 1, " + nucleo + ",''," + 1 + ", " +
                                     !ckGerarFinanceiro.Checked + ")";
@@ -319,24 +323,31 @@
                         else
                         {
                             // An existing pedido is released (em_uso false), marked as having a
-                            // nota and relinked to the new nota_sequencia. Its total is refreshed
-                            // from txtTotalReceber.
+                            // nota and relinked to the new nota_sequencia. Its item count follows
+                            // the remaining services, and its total is refreshed from
+                            // txtTotalReceber.
                             sql = "UPDATE pedido SET em_uso = false, situacao = true, " +
                                 "nrocomum = " + nota_sequencia + ", " +
                                 " possui_nota = true" +
+                                ", itens = " + total_servicos +
                                 ", caixa = " + !ckGerarFinanceiro.Checked +
                                 ", total_pedido = " + ConverteValor(txtTotalReceber.Text) +
                                 " WHERE record_id = " + dtPedido.Rows[0]["record_id"];
                             listaSQLsSalvar.Add(sql);
+
+                            // Queued before the item loop, so a service typed again with the same
+                            // code is inserted after its old item is gone.
+                            listaSQLsSalvar.AddRange(CriaSQLsItensRemovidosPedido(pedido));
                         }
                         for (int i = 0; i < dtServicos.Rows.Count; i++)
                         {
                             if ((dtServicos.Rows[i].RowState != DataRowState.Deleted) && (dtServicos.Rows[i].RowState != DataRowState.Detached))
                             {
-                                // A negative record_id is treated as a service row not yet in
-                                // pedido_item and is inserted. Any other row updates the stored
-                                // item.
-                                if (Convert.ToInt32(dtServicos.Rows[i]["record_id"]) < 0)
+                                // A new pedido has no items yet, so every service is inserted. In
+                                // a loaded pedido, a negative record_id is treated as a service
+                                // row not yet in pedido_item and is inserted, and any other row
+                                // updates the stored item.
+                                if (pedido_novo || Convert.ToInt32(dtServicos.Rows[i]["record_id"]) < 0)
                                 {
                                     // Inserted items use a fixed cfo of '5101'. produto_id and
                                     // estoque_id both take the row's estoque_id, and item numbers
@@ -361,7 +372,7 @@
                                     sql = "UPDATE pedido_item " +
                                         " SET unitario = " + dtServicos.Rows[i]["valor"].ToString().Replace(".", "").Replace(",", ".") + ", " +
                                        "quantidade = " + dtServicos.Rows[i]["quantidade"].ToString().Replace(".", "").Replace(",", ".") +
-                                       " WHERE pedido = " + dtPedido.Rows[0]["pedido"] + " AND uso = 1 AND empresa_id = " + Empresa +
+                                       " WHERE pedido = " + pedido + " AND uso = 1 AND empresa_id = " + Empresa +
                                        " AND codigo = '" + dtServicos.Rows[i]["codigo_servico"].ToString().Replace("'", "''") + "'";
                                     listaSQLsSalvar.Add(sql);
                                 }
@@ -673,5 +684,44 @@
             // Reached only when dtErrosXML had rows, and the caller gets an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Builds the DELETE statements for the items of a loaded pedido whose services were
+        /// removed from the form. Items are matched by service code, as in the pedido_item update,
+        /// so a code still used by a remaining stored service is left alone.
+        /// </summary>
+        private List<String> CriaSQLsItensRemovidosPedido(int pedido)
+        {
+            List<string> codigos_mantidos = new List<string>();
+            List<string> codigos_removidos = new List<string>();
+            foreach (DataRow servico in dtServicos.Rows)
+            {
+                // A deleted row only gives access to its original values.
+                DataRowVersion versao = servico.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                // A negative record_id was never stored, so it has no item to keep or remove.
+                if (Convert.ToInt32(servico["record_id", versao]) < 0) continue;
+
+                string codigo = servico["Codigo_servico", versao].ToString();
+                if (servico.RowState == DataRowState.Deleted)
+                {
+                    if (!codigos_removidos.Contains(codigo)) codigos_removidos.Add(codigo);
+                }
+                else
+                {
+                    // The code may have been edited, so both the stored and the current one count.
+                    codigos_mantidos.Add(codigo);
+                    codigos_mantidos.Add(servico["Codigo_servico"].ToString());
+                }
+            }
+
+            List<String> listaSQLs = new List<String>();
+            foreach (string codigo in codigos_removidos)
+            {
+                if (!codigos_mantidos.Contains(codigo))
+                    listaSQLs.Add("DELETE FROM pedido_item WHERE pedido = " + pedido + " AND uso = 1 AND empresa_id = " + Empresa +
+                        " AND codigo = '" + codigo.Replace("'", "''") + "'");
+            }
+            return listaSQLs;
+        }
     }
 }
